A correct answer currently goes through two separate flags, `one` and `three`, which ButtonClick always sets together. Update then handles them in two blocks that always run as a pair. This split adds a second flag that has to stay in sync across threads for no gain. The success feedback, including turning off the skip area, should live in a single path so the success handling is easier to follow.

When the recognized text matches, ButtonClick sets `one` and then `three` on the match branch. No other code sets `three`. Update reacts to `one` by resetting the mic icons, showing the tick, playing the victory sound and scheduling SkipButton in five seconds. A separate `if (three)` block further down turns off the skip area's EventTrigger. The comment on that block admits it only ever runs in the same frame as the success branch. So `three` carries no information that `one` does not already carry. It is a duplicate signal that every reader has to cross-check.

The duplication is also a small hazard. ButtonClick resumes after `ConfigureAwait(false)`, probably on a thread-pool thread, and writes both flags outside the lock. Update reads them on the main thread. It can therefore observe `one` in one frame and `three` only in the next. The "same frame" claim in the comment is then not strictly guaranteed, and in the gap the skip trigger is still live while the five-second timer is pending. If the EventTrigger is disabled inside the `one` branch, right after the `Invoke(nameof(SkipButton), 5)`, the two steps become one unit. Then only one flag has to reach the main thread.

I could instead keep `three` and fold its assignment into a helper. That would still leave two flags meaning the same thing. Turning all the flags into a single outcome value is a bigger rework than this needs, since `two` has its own uses. So I drop `three` from the field declaration and from ButtonClick, and move its one statement into the success branch. The log text that names flag `three` in ButtonClick and Update has to change, because it would otherwise describe a flag that no longer exists. The field summary says ButtonClick sets one and three together, and the OnSkipExit comment credits flag three with disabling the trigger. Both comments become false and need mending so they point at the success branch in Update instead.

Take a spoken "I feel independent." as an example. It becomes "I FEEL INDEPENDENT" after the last character is removed and the text is uppercased, which equals `sentence`. Today that sets `one` and `three`, and Update plays the victory sound, schedules SkipButton and, in its separate block, disables the EventTrigger. After the change only `one` is set, and the same three effects happen in the single branch, in the same order relative to the timer. "I feel happy." becomes "I FEEL HAPPY" and sets only `two`, both before and after, so the failure path is untouched. NoMatch and Canceled still set no flag.

The existing tests that assert `victorySound.isPlaying` after a match and `mistakeSound.isPlaying` after a mismatch should keep passing unchanged. A test worth adding drives a match and then checks, after a single Update, that the skip object's EventTrigger is disabled. It should then fire the skip exit and confirm that the scene still changes after five seconds.

@@ -54,10 +54,10 @@
     private object threadLocker = new object();
 
     /// <summary>
-    /// ButtonClick sets one and three together on a match and two on a mismatch; Update handles
-    /// each flag and clears it.
+    /// ButtonClick sets one on a match and two on a mismatch; Update handles each flag and
+    /// clears it.
     /// </summary>
-    private bool one, two, three, four;
+    private bool one, two, four;
 
     /// <summary>
     /// Recognized text is compared with this only after its last character is removed and it is
@@ -167,8 +167,8 @@
     {
         Debug.Log("OnSkipExit: Mouse exited skip button area. Canceling SkipButton invoke.");
         // Cancels every pending SkipButton call by name, which includes the five-second one
-        // scheduled after a correct answer. Flag three disables the skip EventTrigger on success,
-        // so this handler no longer receives exit events.
+        // scheduled after a correct answer. The success branch in Update disables the skip
+        // EventTrigger, so this handler no longer receives exit events.
         CancelInvoke(nameof(SkipButton));
     }
 
@@ -211,9 +211,7 @@
                 if (newMessage == sentence)
                 {
                     one = true;
-
-                    three = true;
-                    Debug.Log("ButtonClick: Recognized text matches the expected sentence. Flags 'one' and 'three' set.");
+                    Debug.Log("ButtonClick: Recognized text matches the expected sentence. Flag 'one' set.");
                 }
                 else
                 {
@@ -278,6 +276,11 @@
 
             // After five seconds SkipButton loads the dwell success scene.
             Invoke(nameof(SkipButton), 5);
+
+            // Disable the skip button interaction by turning off the EventTrigger component, so
+            // leaving the skip area can no longer cancel the timer above.
+            skipButton.GetComponent<EventTrigger>().enabled = false;
+            Debug.Log("Update: Disabled skip button after correct speech.");
             one = false;
         }
 
@@ -293,16 +296,6 @@
             // seconds.
             StartCoroutine(BlankText());
             two = false;
-        }
-
-        // This runs in the same frame as the success branch, because ButtonClick sets one and
-        // three together.
-        if (three)
-        {
-            // Disable the skip button interaction by turning off the EventTrigger component.
-            skipButton.GetComponent<EventTrigger>().enabled = false;
-            Debug.Log("Update: Disabled skip button via flag 'three'.");
-            three = false;
         }
     }
 
